Scene memos can be written and overwritten but never forgotten. Once a key has a value, the only way to get `Get` to return null again is to unload the scene. A caller that wants to drop a value has to write a placeholder, and `Get` then hands that placeholder back as if it were real. There is also no plain way to ask whether a key has a value in the current level.

Callers should be able to forget one memo or all of them, with the change taking effect immediately in the same frame. Existing reads and writes must keep their current results.

SceneMemo stores each value as the name of a child under a root object called HostToolsMemo. A child for key "goal" written in level 1234 with value 2.5 is named "goal@1234=2.5". `Get` builds the prefix key + "@" + LevelId + "=" and returns the text after it from the first child whose name starts with that prefix, or null. `Set` looks for any child starting with key + "@", whatever level it was tagged with. It renames that child in place, or creates a new one under the root. The values only ever disappear when the root's scene unloads.

That leaves no way back to "no value". After `Set("goal", "2.5")` in level 1234, `Get("goal")` returns "2.5" and `GetFloat("goal")` returns 2.5. The closest thing to clearing it is `Set("goal", "")`. That renames the child to "goal@1234=", so `Get` returns an empty string rather than null. `GetFloat` returns null, because TryParse fails on it. The two accessors then disagree about whether the key is set.

`Set("goal", null)` does no better. String concatenation turns the null into nothing, so the name is the same "goal@1234=". I do not want to redefine `Set` with a null value as "delete". Any caller that passes null today gets an empty string back from `Get`, and that result has to stay.

So the change adds separate operations. `Remove(key)` forgets one key, `Clear()` forgets every memo under the root, and `Has(key)` answers whether `Get` would return something. `Has` is just `Get(key) != null`. It therefore means exactly what `Get` means, including the level check: a child tagged with another level ID does not count. An empty stored value does count, because `Get` returns an empty string for it, not null.

The matching rule for `Remove` needs care. I make it match the same key + "@" prefix that `Set` uses, not the level-specific prefix that `Get` uses. `Set` keeps one child per key and renames it across levels. A leftover child from level 1200 would otherwise survive a `Remove` in level 1234 and simply be renamed by the next `Set`. Removing on the broader match keeps the one-child-per-key invariant and leaves the root clean. The return value is true when a child went away, whichever level it was tagged with.

For example, a child "goal@1200=3" with the current level at 1234 gives `Get` null and `Has` false. `Remove("goal")` still deletes it and returns true. A second `Remove("goal")` returns false, as does any `Remove` when the root does not exist yet. `Remove` never creates the root; only `Set` does that.

To keep `Get`, `Set` and `Remove` matching the same way, I pull the child search into a small `FindChild(root, prefix)` helper. It walks the root's children and returns the first whose name starts with the prefix. `Get` calls it with the level-specific prefix and `Set` and `Remove` with key + "@". Behaviour stays the same: the same loop, the same first-match rule, the same culture-default `StartsWith`. The comment above `Get`'s lookup and the one in `Set` about matching on key@ alone both remain true.

The part that needs thought is Unity's deferred destruction. `Object.Destroy` only takes effect at the end of the frame. If I only destroyed the child, a `Get` later in the same frame would still find it under the root and return the old value. A `Set` would find it and rename a child that is about to vanish, losing the new value at frame end. So a `Discard` helper first unparents the child with `SetParent(null, false)` and then destroys it. From that moment the root's child list no longer contains it, and both `Get` and `Set` behave as if it were gone.

The detached object lingers in the scene until the frame ends. Its name is the memo name, not HostToolsMemo, so `GameObject.Find(RootName)` cannot mistake it for the root. I write `UnityEngine.Object.Destroy` in full, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous.

I also considered destroying the root once its last child is gone, and decided against it for the same timing reason. `GameObject.Find` would keep returning the doomed root until the end of the frame. A `Set` in that window would parent a fresh memo to it, and the memo would be destroyed along with the root. An empty root costs nothing, so it stays.

`Clear` discards every child of the root. Unparenting shrinks the child list while it is being walked. Iterating the `foreach` enumerator over a Transform while removing children is unreliable, so `Clear` walks indices from `childCount - 1` down to 0 with `GetChild`. Each step removes the last child, so the indices of the remaining ones never shift. With no root it returns at once.

Take a root holding "goal@1234=2.5" and "speed@1234=4". Today both `Get` calls return their values until the scene unloads. After `Clear()`, the root has no children, `Get("goal")` and `Get("speed")` return null in the same frame, and `GetFloat` returns null for both. A following `Set("goal", "1")` finds no match and creates a new child "goal@1234=1" under the surviving root.

One existing quirk carries over, and I leave it as is. Keys are matched by prefix, so a key that itself contains '@' can overlap another key's prefix. A child for key "a@1" starts with "a@", so `Set("a", …)` may already rename it, and `Remove("a")` would likewise delete it. Keys in use are presumably plain words, and changing how keys are matched would alter what `Set` does today, so that stays outside this change. The class summary gains a sentence saying memos can now be forgotten before the scene unloads, since it currently implies unloading is the only way they go.

Nothing in UiMetrics is involved, and every existing use of SceneMemo keeps its results. `Get`, `Set`, `GetFloat` and `SetFloat` return and store exactly what they did before. Callers only notice the three new members. Elsewhere in the program the logging and UI code read UiMetrics, not SceneMemo, so they are untouched.

Tests should pin these points down:
- `Set` then `Remove` in the same frame makes `Get` return null and `Has` false before any frame ends.
- `Remove` on a missing key, or with no root at all, returns false and creates no root.
- `Remove` of a child tagged with another level returns true, even though `Has` was false beforehand.
- `Set` after `Remove` creates a fresh child carrying the current level ID.
- `Clear` on a root with several memos empties it, leaves the root in place, and a `Set` in the same frame then survives to the next frame.
- `Has` is true for a stored empty value.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The root is an ordinary scene object, not DontDestroyOnLoad, so every memo disappears when
-    /// its scene unloads.
+    /// its scene unloads. Remove and Clear forget memos earlier, with effect in the same frame.
     /// </summary>
     internal static class SceneMemo
     {
@@ -32,10 +32,14 @@
             // Example: key "goal" in level 1234 looks for a child named "goal@1234=…" and returns
             // the text after '='; a child tagged with another level ID gives null.
             string prefix = key + "@" + LevelId + "=";
-            foreach (Transform child in root.transform)
-                if (child.name.StartsWith(prefix)) return child.name.Substring(prefix.Length);
-            return null;
-        }
+            var child = FindChild(root.transform, prefix);
+            return child != null ? child.name.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// True when Get would return a value for this level; an empty stored value still counts.
+        /// </summary>
+        public static bool Has(string key) => Get(key) != null;
 
         public static void Set(string key, string value)
         {
@@ -43,13 +47,40 @@
             string name = key + "@" + LevelId + "=" + value;
             // Matches on key@ alone, whatever level it was tagged with, so each key keeps one
             // child that is renamed in place.
-            foreach (Transform child in root.transform)
-                if (child.name.StartsWith(key + "@"))
-                {
-                    child.name = name;
-                    return;
-                }
+            var child = FindChild(root.transform, key + "@");
+            if (child != null)
+            {
+                child.name = name;
+                return;
+            }
             new GameObject(name).transform.SetParent(root.transform, false);
+        }
+
+        /// <summary>
+        /// Forgets the key's memo and returns true if there was one. Matches on key@ like Set, so a
+        /// child still tagged with an earlier level is removed too. Never creates the root.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            var root = GameObject.Find(RootName);
+            if (root == null) return false;
+            var child = FindChild(root.transform, key + "@");
+            if (child == null) return false;
+            Discard(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every memo. The empty root stays, so a Set later in the same frame does not end
+        /// up under an object that is about to be destroyed.
+        /// </summary>
+        public static void Clear()
+        {
+            var root = GameObject.Find(RootName);
+            if (root == null) return;
+            // Backwards, because each Discard takes a child out of the list being walked.
+            for (int i = root.transform.childCount - 1; i >= 0; i--)
+                Discard(root.transform.GetChild(i));
         }
 
         public static float? GetFloat(string key)
@@ -62,6 +93,22 @@
 
         public static void SetFloat(string key, float value) =>
             Set(key, value.ToString("R", CultureInfo.InvariantCulture));
+
+        // first child of the root whose name starts with prefix, or null
+        static Transform FindChild(Transform root, string prefix)
+        {
+            foreach (Transform child in root)
+                if (child.name.StartsWith(prefix)) return child;
+            return null;
+        }
+
+        static void Discard(Transform child)
+        {
+            // Destroy only takes effect at the end of the frame, so the child is unparented first;
+            // a Get or Set later in the same frame then no longer finds it under the root.
+            child.SetParent(null, false);
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
     }
 
     internal static class UiMetrics
